WTConnection describes itself as handling connection, transaction and command execution for both Sql Native and Ole Db, but it offers no way to run a command. Callers have to take the native connection, pick the provider's own types and attach the running transaction themselves. Make it possible to run a statement, read a single value, read rows, and obtain a ready command for parameters, without knowing the provider. Commands must join the transaction started with BeginTrans while it is pending. A closed connection should be opened for the call and closed again afterwards. Existing members must keep working as they do.

The summary of WTConnection promises the methods needed for "gestione completa di connessione, transazione ed esecuzione comandi". The first two parts exist: Open, Close, Dispose and BeginTrans each test which native connection is set and forward the call to it. The third part has nothing behind it. Anyone who wants to run an UPDATE through this class has to go down to the SqlConnection or the OleDbConnection and repeat the same provider test outside the class.

The transaction makes this more than an inconvenience. BeginTrans keeps the native transaction in a local variable, wraps it in a WTTransaction and returns the wrapper. The connection itself remembers nothing. Both providers require a command to carry the pending local transaction of its connection, and they raise an InvalidOperationException if it is missing. So a command method that only created a command and executed it would fail as soon as the caller had called BeginTrans.

For that reason the connection has to remember the transaction it started. I add a field _trans of type System.Data.IDbTransaction, which both SqlTransaction and OleDbTransaction implement, and I set it in each branch of BeginTrans immediately after BeginTransaction succeeds. The order matters. BeginTrans turns a failure into a null return, and in that case _trans must not point to something that never started. If an earlier transaction is still pending and a second BeginTrans fails, _trans still refers to the earlier one, which is the correct one to use.

The alternative would be to let the caller pass the WTTransaction to every execute method. That would mean relying on how WTTransaction exposes the native object, and it would leave the caller with the bookkeeping that this class is supposed to take over. Since the connection is what creates the transaction, it can keep its own reference without asking the wrapper anything.

The risk with a remembered reference is that it goes stale. The commit or rollback happens probably through the WTTransaction, and this class is not told about it. The providers solve this for me: the Connection property of a finished transaction is documented to return null. The private property currentTrans checks exactly that, drops the reference when Connection is null, and otherwise returns it. Close and Dispose also reset _trans, because a transaction cannot outlive its connection.

The central method is CreateCommand. It asks whichever native connection is set for a command, assigns the text and assigns currentTrans, and returns an IDbCommand. I make it public on purpose. The two providers disagree about parameter syntax, with named @ markers for SqlClient and positional question marks for Ole Db, and I do not want to invent a translation between them. A caller who needs parameters or a longer timeout takes the prepared command and sets them there, still with the right connection and transaction. Such a caller has to open the connection and dispose of the command.

ExecuteNonQuery and ExecuteScalar cover the plain cases. Each builds its command through CreateCommand, notes whether State is Closed, opens the connection if so, runs the command, and closes in a finally block only what it opened itself. This is the convention that data adapters in ADO.NET follow when they fill from a closed connection. A caller who has already opened the connection finds it still open afterwards, and a caller who has not does not leave one open by accident.

ExecuteReader needs different handling, because the connection must stay open after the method returns. When the method had to open the connection, it passes CommandBehavior.CloseConnection, so that closing the reader closes the connection too. When the connection was already open, it passes CommandBehavior.Default and leaves it alone. If execution fails there is no reader to close, so the catch block closes a connection that the method opened and rethrows with a bare throw, which keeps the original exception. The command is not disposed there, since the reader still depends on it.

Take an open SqlClient connection on which BeginTrans has returned a transaction, and the text "UPDATE Articoli SET Attivo = 1". Today the caller has to create a SqlCommand on the native connection, and if its Transaction is left null, execution throws InvalidOperationException. With the new method, currentTrans finds a transaction whose Connection is not null, CreateCommand assigns it, and ExecuteNonQuery returns the number of affected rows, say 12. Rolling back then undoes those 12 updates. After the rollback Connection is null, so the next command carries no transaction and runs on its own.

Now take a closed Ole Db connection and "SELECT COUNT(*) FROM Articoli" on a table with 40 rows. State is Closed, so chiudi is true, Open opens the native connection, ExecuteScalar returns an object holding 40, and the finally block closes the connection again. If the text contains a syntax error, the provider's OleDbException reaches the caller and State is Closed in that case as well. The same call on a connection that was already open returns 40 and leaves State at Open.

Errors are the one point where I deliberately do not copy BeginTrans, which returns null on any failure. A failed statement that looked like a null scalar or zero rows would be indistinguishable from a legitimate result. ExecuteScalar already has two meaningful empty answers, null when there are no rows and DBNull when the value is NULL. Provider exceptions therefore pass through unchanged.

There is one case the caller must respect. If the server aborts the transaction itself, for example after a deadlock, the provider may mark it as finished, and a later command would then run outside any transaction. The command that hit the problem has already thrown, so the caller should stop there and not carry on with the rest of the batch. A transaction started directly on the native connection is not tracked either, because only BeginTrans fills _trans. I say in the class summary that the commands join the transaction opened with BeginTrans.

Existing use is not disturbed. I know that the synchronisation code calls connSlave.BeginTrans() and also opens connSlave.oleDb directly, and that the data adapter takes the native connection from the sql and oleDb properties. None of those calls changes its signature or its result. Because the new methods look at State at the moment of the call, they also behave properly on a connection that was opened through the native object. I write the types with the System.Data prefix, as Open already does for ConnectionState, so no further import is needed.

Tests should run against both providers where possible. They should check that a statement issued after BeginTrans disappears on rollback, that a command after a commit executes without a transaction, and that State after each execute method matches State before it, including when the statement fails. For the reader, the check is that the connection stays open while rows are being read and is closed once the reader is closed, but only if it was closed at the start. One more case should close the connection with a transaction pending, reopen it and run a command, which must not pick up the old transaction.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Classe di gestione della connessione al database sia per Sql Native sia per provider ole db, contiene quindi i metodi necessari alla gestione completa di connessione, transazione ed esecuzione comandi
-	/// attraverso la connessione stessa
+	/// attraverso la connessione stessa.
+	/// I comandi creati dalla classe partecipano alla transazione aperta con BeginTrans, fino al commit o al rollback
 	/// </summary>
 	public class WTConnection
 	{
@@ -20,6 +21,10 @@
 		/// </summary>
 		private OleDbConnection _oleDbConn;
 		private String _cnn;
+		/// <summary>
+		/// Ultima transazione aperta con BeginTrans, da assegnare ai comandi
+		/// </summary>
+		private System.Data.IDbTransaction _trans;
 		#endregion
 		/// <summary>
 		/// Costruttore della classe che crea l'oggetto connessione di Sql Native o Ole Db in base alla stringa di connessione inserita
@@ -88,6 +93,8 @@
 		/// Metodo che chiama il metodo close della connessione utilizzata
 		/// </summary>
 		public void Close(){
+			// A pending transaction does not survive the closing of its connection.
+			_trans = null;
 			if (_sqlConn != null){
 				_sqlConn.Close();
 			}else if (_oleDbConn != null){
@@ -99,6 +106,7 @@
 		/// Metodo che richiama il metodo dispose della connessione utilizzata
 		/// </summary>
 		public void Dispose(){
+			_trans = null;
 			if (_sqlConn != null){
 				_sqlConn.Dispose();
 			}else if (_oleDbConn != null){
@@ -117,6 +125,7 @@
 					// BeginTransaction needs an open connection. Any failure returns null instead
 					// of throwing, so the caller must check for null.
 					sqlTrans = _sqlConn.BeginTransaction();
+					_trans = sqlTrans;
 					return new WTTransaction(sqlTrans);
 				}
 				catch(Exception exc){
@@ -127,6 +136,7 @@
 				OleDbTransaction oleDBtrans;
 				try{
 					oleDBtrans = _oleDbConn.BeginTransaction();
+					_trans = oleDBtrans;
 					return new WTTransaction(oleDBtrans);
 				}
 				catch(Exception exc){
@@ -171,5 +181,100 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Transazione da assegnare ai comandi, null se nessuna transazione risulta in corso
+		/// </summary>
+		private System.Data.IDbTransaction currentTrans{
+			get{
+				// After a commit or a rollback the provider returns a null Connection:
+				// that transaction must not be assigned to a command any more.
+				if (_trans != null && _trans.Connection == null){
+					_trans = null;
+				}
+				return _trans;
+			}
+		}
+
+		/// <summary>
+		/// Metodo che crea un comando per la connessione utilizzata, agganciato alla transazione in corso.
+		/// Apertura della connessione e dispose del comando sono a carico del chiamante
+		/// </summary>
+		/// <param name="commandText">Testo del comando, con i parametri nella sintassi del provider</param>
+		/// <returns>Comando Sql Native o Ole Db</returns>
+		public System.Data.IDbCommand CreateCommand(string commandText){
+			System.Data.IDbCommand cmd;
+			if (_sqlConn != null){
+				cmd = _sqlConn.CreateCommand();
+			}else{
+				cmd = _oleDbConn.CreateCommand();
+			}
+			cmd.CommandText = commandText;
+			// Both providers refuse a command without the pending transaction of its connection.
+			cmd.Transaction = currentTrans;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Metodo che esegue un comando senza risultati; se la connessione era chiusa la apre e la richiude
+		/// </summary>
+		/// <param name="commandText">Testo del comando</param>
+		/// <returns>Numero di righe interessate</returns>
+		public int ExecuteNonQuery(string commandText){
+			using (System.Data.IDbCommand cmd = CreateCommand(commandText)){
+				bool chiudi = (State == System.Data.ConnectionState.Closed);
+				try{
+					Open();
+					return cmd.ExecuteNonQuery();
+				}
+				finally{
+					if (chiudi){
+						Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Metodo che legge un singolo valore; se la connessione era chiusa la apre e la richiude
+		/// </summary>
+		/// <param name="commandText">Testo della query</param>
+		/// <returns>Prima colonna della prima riga, null se non ci sono righe</returns>
+		public object ExecuteScalar(string commandText){
+			using (System.Data.IDbCommand cmd = CreateCommand(commandText)){
+				bool chiudi = (State == System.Data.ConnectionState.Closed);
+				try{
+					Open();
+					return cmd.ExecuteScalar();
+				}
+				finally{
+					if (chiudi){
+						Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Metodo che legge le righe di una query; se la connessione era chiusa la apre
+		/// e la chiusura del reader la richiude
+		/// </summary>
+		/// <param name="commandText">Testo della query</param>
+		/// <returns>Reader da chiudere a cura del chiamante</returns>
+		public System.Data.IDataReader ExecuteReader(string commandText){
+			// The command is not disposed here because the returned reader still depends on it.
+			System.Data.IDbCommand cmd = CreateCommand(commandText);
+			bool chiudi = (State == System.Data.ConnectionState.Closed);
+			try{
+				Open();
+				return cmd.ExecuteReader(chiudi ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default);
+			}
+			catch{
+				if (chiudi){
+					Close();
+				}
+				throw;
+			}
+		}
 	}
 }
